The set of file types to scan is fixed in code: GetExtensionsToScan always answers with .exe, so covering anything else means rebuilding the program. Users should be able to list the extensions in config.dat, under an ExtensionsToScan section with one Item per extension, alongside the exclusion lists. When nothing is configured, or the file cannot be read, scanning should keep using .exe as it does today.

Today GetExtensionsToScan never looks at the file. It builds a one-element list holding ".exe" and returns it. The Count check that guards the null return can never fail, because the list was just given an element. Every other getter in this class reads config.dat. The extension list is the one scan setting that cannot be changed without a rebuild, even though the settings file is where a user already edits what the scanner should skip.

I want the method to read Item elements under an ExtensionsToScan child of the root, the same way the exclusion getters walk ExcludeList and SystemExcludeList, collecting from every such section. I could have added a setter mirroring AddToExclusionList. A reader alone already closes the gap, and it keeps the change from rewriting the file. Unlike the exclusion getters, this one must not start throwing. Callers have always received a list from it, even with no config.dat in the working directory. So the whole read goes inside a try/catch. On any failure the partly filled list is cleared, and the method falls back to ".exe". The same fallback applies when the file parses but lists no usable extensions, so existing config files that lack the section behave exactly as before.

Each entry is trimmed and lowercased, and a missing leading dot is added. That way "EXE", "exe" and ".exe" all become ".exe", matching the lowercased convention of the path getters. Blank items are skipped and duplicates are dropped, keeping the first occurrence's position. A config with Items "EXE", "dll" and ".Scr" currently yields [".exe"]. Under the new lines it yields [".exe", ".dll", ".scr"]. A config with an empty ExtensionsToScan section, or none at all, yields [".exe"] both now and after. If a non-element child such as a comment makes the XmlElement cast throw partway through, the result is the default rather than a half-read list. The unreachable null return stays as it was.

The file header says the getters let exceptions escape and lists what config.dat holds. Both statements become incomplete, so I will mend the header. It should mention the optional extensions section and say that this getter falls back instead of throwing. Nothing is ever written by this path, so the stored format of existing files is unaffected. The new section is purely optional.

Tests should pin down four cases: no section gives exactly [".exe"], a missing config file gives [".exe"] without throwing, mixed-case and dotless entries come back normalized and deduplicated in file order, and a section of only blank items falls back to the default.

@@ -1,11 +1,12 @@
 /*
  * Reads and edits an XML settings file, config.dat, which holds a user exclusion list, a system
- * exclusion list and the latest scan report. Each method opens the file and loads the whole
- * document with no XmlResolver, so external references are not fetched. It then closes the stream
- * and works on the in-memory copy. Edits reopen the file with FileMode.Truncate and save the full
- * document back, so each call is a self-contained read-modify-write and no state is kept between
- * calls except the file name. The getters let exceptions escape, while the editing methods turn
- * any exception into a false return.
+ * exclusion list, the latest scan report and an optional ExtensionsToScan list. Each method opens
+ * the file and loads the whole document with no XmlResolver, so external references are not
+ * fetched. It then closes the stream and works on the in-memory copy. Edits reopen the file with
+ * FileMode.Truncate and save the full document back, so each call is a self-contained
+ * read-modify-write and no state is kept between calls except the file name. The exclusion getters
+ * let exceptions escape, GetExtensionsToScan falls back to its default instead, and the editing
+ * methods turn any exception into a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -405,13 +406,44 @@
         }
 
         /// <summary>
-        /// Always returns a new one-element list holding .exe. The list is fixed in code, not read
-        /// from the config file.
+        /// Returns the extensions listed as Item elements under every ExtensionsToScan section,
+        /// trimmed, lowercased, given a leading dot and without duplicates. When the file lists
+        /// none, or cannot be read or parsed, it returns a one-element list holding .exe.
         /// </summary>
         public List<string> GetExtensionsToScan()
         {
             List<string> extensions = new List<string>();
-            extensions.Add(".exe");
+            try
+            {
+                FileStream fs = new FileStream(_configFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(fs);
+                fs.Close();
+
+                foreach (XmlElement node in doc.DocumentElement.ChildNodes)
+                {
+                    if (node.Name == "ExtensionsToScan")
+                    {
+                        foreach (XmlElement n in node.ChildNodes)
+                        {
+                            string ext = n.InnerText.Trim().ToLower();
+                            if (ext.Length == 0)
+                                continue;
+                            if (!ext.StartsWith("."))
+                                ext = "." + ext;
+                            if (!extensions.Contains(ext))
+                                extensions.Add(ext);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                extensions.Clear();
+            }
+            if (extensions.Count == 0)
+                extensions.Add(".exe");
             if (extensions.Count > 0)
                 return extensions;
 
